Every capture goes through the TSA request in the timestamp service, and its response handling does more work than it needs to. The body is buffered by HttpClient and then copied out into a new array. The fingerprint is built as an uppercase hex string and then lowercased into a second one. Every continuation resumes on the caller's context, which is the main window's view model, so parsing the token and hashing it tie up the UI thread.

The response handling should do less work per capture. The 30-second bound on a hung TSA must stay. The stored token, the fingerprint value and the result fields must not change.

Today GetTimestampAsync awaits PostAsync and then ReadAsByteArrayAsync, with no ConfigureAwait. The only caller is a view model, so it probably has a UI synchronization context. Each continuation, including request.ProcessResponse and the SHA-256 of the response, therefore runs back on that context. ProcessResponse decodes the CMS token and checks it against the request. That is real CPU work, and nothing about it needs the UI thread. Adding ConfigureAwait(false) to every await in the service moves that work to a pool thread. The caller's own await still resumes on its context, so the view model sees no difference.

The second cost is the body itself. With the default completion option, HttpClient reads the whole body into an internal buffer. ReadAsByteArrayAsync then builds the array from that buffer, which typically means a second allocation and a full copy. I switch to SendAsync with HttpCompletionOption.ResponseHeadersRead. When the response carries a Content-Length, I allocate exactly that many bytes and fill the array straight from the stream. For a 5,000-byte response, the present lines touch at least two 5,000-byte arrays; the new path allocates one. That array is the same one that ends up in RawToken and is hashed.

Headers-first reading changes how the timeout works, and this is the part I have to get right. The existing comment promises that a hung TSA fails after the 30-second client timeout. HttpClient.Timeout only covers SendAsync, which in this mode finishes once headers arrive, so a TSA that stalls mid-body would no longer be bounded. I create a CancellationTokenSource from _http.Timeout before sending and pass its token only to the body read. I deliberately do not pass it to SendAsync. That way the header phase fails exactly as it does today, through HttpClient's own timeout and its exception, and the body read is bounded by what is left of the same 30-second window from the start of the request. I rewrite the comment so it states this instead of the old, now incomplete promise. The response is also disposed now, which returns the connection promptly.

The body reader falls back to ReadAsByteArrayAsync with the same token in three cases. One is when Content-Length is missing, as with a chunked reply. Another is when it is zero. The third is when it exceeds a fixed 1 MiB ceiling, so a bogus header cannot make me allocate a huge array before a single byte has arrived. Real tokens are far below that, so the fast path is the normal path. If the stream ends before the declared length, I throw an IOException. The handler probably raises one itself on premature end, so this is a defensive guard rather than a new failure mode.

The fingerprint currently goes hash array, then uppercase string from Convert.ToHexString, then a second string from ToLowerInvariant. I compute it in a small synchronous helper instead. The helper hashes into a stackalloc'd 32-byte span and writes lowercase digits into a stackalloc'd 64-char span, which becomes the single resulting string. It has to be a separate method because span locals cannot live in the async method. The output is identical. A hash starting with bytes 0xAB, 0x01 gives "AB01…" and then "ab01…" today. The new code writes "ab01…" directly, 64 characters long either way. The fingerprint covers the same responseBytes as before, status wrapper included, so it still matches the saved RawToken file.

I considered keeping PostAsync and only adding ConfigureAwait(false). That fixes the thread issue but leaves the double buffering and the throwaway uppercase string in place. I also considered Convert.ToHexStringLower, but it is too new to rely on for whatever framework this client targets. A sixteen-character digit table is trivial and has no such dependency.

Nothing visible to callers changes. TimestampResult keeps the same fields with the same values. TsaUrl is still _tsaUrl. The request bytes, the content type and the FormatException from an odd or non-hex hash are untouched. The HttpRequestMessage owns the ByteArrayContent, and the existing using on the content makes disposal happen twice, which is harmless.

The remaining exception difference concerns a stall during the body. Before, it would have surfaced as HttpClient's timeout cancellation. Now it surfaces as a cancellation from my token. Both are OperationCanceledException, so a caller that treats failures generically behaves the same.

A test should pin down several things. The fingerprint must equal the lowercase hex of SHA256.HashData over the body for arbitrary byte inputs. RawToken must match the served bytes both when the server sends Content-Length and when it sends a chunked body. A body that stalls past the window must still end in cancellation rather than hanging.

@@ -22,6 +22,11 @@
 public class TimestampService
 {
     private const string DefaultTsaUrl = "https://freetsa.org/tsr";
+
+    // Bodies up to this size are read straight into an exactly sized array; anything larger or
+    // without Content-Length falls back to HttpClient's own buffering.
+    private const int MaxPresizedBodyBytes = 1024 * 1024;
+    private const string HexDigitsLower = "0123456789abcdef";
 
     private readonly HttpClient _http;
     private readonly string _tsaUrl;
@@ -55,23 +60,33 @@
         using var content = new ByteArrayContent(requestBytes);
         content.Headers.ContentType = new MediaTypeHeaderValue("application/timestamp-query");
 
-        // A hung TSA fails here after the 30-second client timeout rather than blocking capture
-        // indefinitely.
-        var response = await _http.PostAsync(_tsaUrl, content);
+        using var httpRequest = new HttpRequestMessage(HttpMethod.Post, _tsaUrl)
+        {
+            Content = content
+        };
+
+        // The client timeout only covers the wait for headers when reading headers-first, so the
+        // body read is bounded by the same 30-second window, started before sending. A hung TSA
+        // still fails rather than blocking capture indefinitely.
+        using var timeout = new CancellationTokenSource(_http.Timeout);
+        using var response = await _http.SendAsync(
+            httpRequest,
+            HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
 
-        var responseBytes = await response.Content.ReadAsByteArrayAsync();
+        var responseBytes = await ReadBodyAsync(response.Content, timeout.Token).ConfigureAwait(false);
 
         // Parsear la respuesta del TSA
+        // With ConfigureAwait(false) above, decoding the token runs on a pool thread instead of
+        // the caller's UI context.
         var tsToken = request.ProcessResponse(
             responseBytes,
             out _);
 
-        // SHA-256 del token completo (.tsr)
-        var tokenHash = SHA256.HashData(responseBytes);
+        // SHA-256 del token completo (.tsr), en hex minúscula.
         // The fingerprint covers the whole response bytes, status wrapper included, so it matches
         // the saved RawToken file rather than the bare token.
-        var tokenFingerprint = Convert.ToHexString(tokenHash).ToLowerInvariant();
+        var tokenFingerprint = ComputeFingerprint(responseBytes);
 
         return new TimestampResult(
             TimestampUtc: tsToken.TokenInfo.Timestamp.UtcDateTime,
@@ -81,4 +96,50 @@
             RawToken: responseBytes
         );
     }
+
+    /// <summary>
+    /// Lee el cuerpo de la respuesta en un único arreglo. Con Content-Length conocido reserva
+    /// exactamente ese tamaño y lo llena desde el stream, sin búfer intermedio ni copia final.
+    /// </summary>
+    private static async Task<byte[]> ReadBodyAsync(HttpContent content, CancellationToken cancellationToken)
+    {
+        var length = content.Headers.ContentLength;
+        if (length is null or <= 0 or > MaxPresizedBodyBytes)
+        {
+            return await content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        var buffer = new byte[length.Value];
+        using var stream = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        var offset = 0;
+        while (offset < buffer.Length)
+        {
+            var read = await stream.ReadAsync(buffer.AsMemory(offset), cancellationToken).ConfigureAwait(false);
+            if (read == 0)
+            {
+                throw new IOException("The TSA response ended before its declared Content-Length.");
+            }
+            offset += read;
+        }
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// SHA-256 en hex minúscula, escrito directamente sin pasar por la forma mayúscula.
+    /// </summary>
+    private static string ComputeFingerprint(byte[] data)
+    {
+        Span<byte> hash = stackalloc byte[32]; // SHA-256
+        SHA256.HashData(data, hash);
+
+        Span<char> hex = stackalloc char[hash.Length * 2];
+        for (var i = 0; i < hash.Length; i++)
+        {
+            hex[i * 2] = HexDigitsLower[hash[i] >> 4];
+            hex[i * 2 + 1] = HexDigitsLower[hash[i] & 0xF];
+        }
+
+        return new string(hex);
+    }
 }
